Every SAP logon goes to one fixed application server, taken from SAPAppServerHost and SAPSystemNumber. An installation that spreads users over several application servers cannot use its logon groups, and when that one server is down, approvals stop although the system is still up.

Allow logon through a message server, configured with the appSettings SAPMessageServerHost, SAPSystemID and SAPLogonGroup, for NCo 2.0 and NCo 3.0 alike. The message server takes precedence when its host is set. An empty group means PUBLIC, and a missing system ID should give a clear configuration error. Installations without the new settings must log on exactly as today.

The class decides where the SAP calls log on, and at present it knows only one kind of answer: a named application server. ConnectionString starts with ASHOST and SYSNR, and Destination fills RfcConfigParameters.AppServerHost and RfcConfigParameters.SystemNumber, both from the same two settings, SAPAppServerHost and SAPSystemNumber. Nothing in either path can express a message server, so an administrator who wants load balancing has no setting to write it in.

That matters because approvals depend on this one host. SAP systems with several application servers normally publish logon groups, and the message server hands each new logon to a suitable server of the group. With a fixed host the application ignores that distribution: all its load lands on one machine, and maintenance on that machine takes approvals down even while the other servers keep running.

Both connector generations have to move together. The program uses MasterConnection and GetAuthorisationConnectionString for NCo 2.0 proxies, and GetRfcDestination and GetUserRfcDestination for NCo 3.0 functions. If only the 3.0 side understood the message server, part of the calls would still hang on the fixed host, and the benefit would be lost as soon as that host went away. So I want one decision, taken in one place, that both ConnectionString and Destination follow.

I let the presence of SAPMessageServerHost be that decision. A separate on/off setting would be possible, but it would allow contradictory combinations, such as load balancing switched on with no host to ask. With the host as the switch, an empty or absent value means the application server as now, and a filled one means the message server. When both hosts are configured the message server wins, which lets an administrator leave the old values in place and go back by clearing one setting. The class comment has to say so, since it is where the settings are listed.

The two connectors use different names for the same three facts. The NCo 2.0 connection string takes MSHOST, R3NAME and GROUP, while NCo 3.0 has MessageServerHost, SystemID and LogonGroup on RfcConfigParameters. I therefore give each side its own small helper, ServerString and SetServer, and have both read the same SystemID and LogonGroup properties. Each helper writes either the message server parameters or the application server parameters, never a mixture, so I do not depend on how a connector would rank ASHOST against MSHOST if it received both.

Take a configuration with SAPAppServerHost set to apphost, SAPSystemNumber to 00, SAPClient to 100, and no message server. ConnectionString for user WFUSER begins with ASHOST=apphost SYSNR=00 CLIENT=100 USER=WFUSER today. Under the new code ServerString returns ASHOST=apphost SYSNR=00 and the rest is appended after it, so the text is the same character for character. That is worth keeping exact, because the string is handed to GetConnectionFromPool, which probably tells its pools apart by it.

Now add SAPMessageServerHost as msghost and SAPSystemID as PRD, with SAPLogonGroup left empty. Today these values are ignored and the string still begins with ASHOST=apphost. With the change it begins with MSHOST=msghost R3NAME=PRD GROUP=PUBLIC CLIENT=100 USER=WFUSER. On the 3.0 side the destination is still named EXPRESS_WFUSER, but it carries MessageServerHost msghost, SystemID PRD and LogonGroup PUBLIC, and neither AppServerHost nor SystemNumber is set on it.

PUBLIC as the fallback group is deliberate. It is the customary default for load-balanced logon, and writing it out explicitly makes the two connectors agree instead of relying on whatever each of them assumes when the group is missing. The system ID is another matter, because no sensible default exists for it. If it is missing while the message server host is set, I throw a ConfigurationErrorsException that names both settings. Otherwise the administrator would probably see a connector-level logon failure that says little about a forgotten key. The check sits in the SystemID getter, which is only read on the message server path, so an installation without a message server can never run into it.

One edge remains on the 2.0 side. The connection string separates its parts with spaces, so a group name that contains a space would be cut in the middle, whereas NCo 3.0 receives the group as a separate value and has no such problem. I do not want to invent quoting rules for the 2.0 string, so I state the restriction in the comment on the group. Message server logon also usually requires the port to be resolvable through a services entry for the system on the web server; that belongs to the rollout and has to be checked there.

Pooling deserves a word in the comment on MasterConnection. The message server is asked when a connection is opened, not each time one is taken from the pool. A pooled connection therefore stays on the server it was given, and the load evens out as connections are opened rather than per call. That is how load balancing works for long-lived connections, and it is acceptable here, but someone reading the property should not expect each use to be distributed afresh.

For callers nothing changes in shape: the new members are all private, and the public properties and methods keep their signatures. The approver logons follow the service user automatically, because they are built by the same ConnectionString and Destination. That is what I want, since an approver and the service user should reach the same system by the same route.

A test should pin four things through GetAuthorisationConnectionString, which needs no SAP system to produce its text. Without a message server host the string equals the present one exactly. With host, system ID and group it carries MSHOST, R3NAME and GROUP and contains no ASHOST or SYSNR, even if SAPAppServerHost is still filled. With the group empty it says GROUP=PUBLIC. With the system ID empty it throws the configuration exception. The 3.0 parameters are best confirmed against a real system with a logon group, because there a logon proves more than a look at the values.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Where and as whom the SAP calls log on. The system and the service user come from the
     /// appSettings SAPAppServerHost, SAPSystemNumber, SAPClient, SAPUser, SAPPassword, SAPLanguage.
+    /// To log on through a message server instead of a fixed application server, set
+    /// SAPMessageServerHost and SAPSystemID, and SAPLogonGroup if the group is not PUBLIC;
+    /// SAPAppServerHost and SAPSystemNumber are then ignored.
     /// </summary>
     public class SAPSettings
     {
@@ -16,11 +19,44 @@
             UserPassword
         }
 
+        const string DefaultLogonGroup = "PUBLIC";
+
         static RfcDestination masterDestination;
 
         static string Setting(string key)
         {
             return ConfigurationManager.AppSettings[key] ?? string.Empty;
+        }
+
+        /// <summary>Whether a message server picks the application server to log on to.</summary>
+        static bool UsesMessageServer
+        {
+            get { return Setting("SAPMessageServerHost").Length > 0; }
+        }
+
+        /// <summary>The ID of the system behind the message server; it has no default.</summary>
+        static string SystemID
+        {
+            get
+            {
+                string id = Setting("SAPSystemID");
+                if (id.Length == 0)
+                    throw new ConfigurationErrorsException("SAPSystemID must be set in appSettings when SAPMessageServerHost is set.");
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// The logon group asked for at the message server. It must not contain spaces, as they
+        /// separate the parts of the NCo 2.0 connection string.
+        /// </summary>
+        static string LogonGroup
+        {
+            get
+            {
+                string name = Setting("SAPLogonGroup");
+                return name.Length > 0 ? name : DefaultLogonGroup;
+            }
         }
 
         public static string Client
@@ -33,9 +69,17 @@
             return Setting("SAPLanguage");
         }
 
+        /// <summary>The part of the NCo 2.0 connection string that says where to log on.</summary>
+        static string ServerString()
+        {
+            if (UsesMessageServer)
+                return "MSHOST=" + Setting("SAPMessageServerHost") + " R3NAME=" + SystemID + " GROUP=" + LogonGroup;
+            return "ASHOST=" + Setting("SAPAppServerHost") + " SYSNR=" + Setting("SAPSystemNumber");
+        }
+
         static string ConnectionString(string user, string pwd)
         {
-            return "ASHOST=" + Setting("SAPAppServerHost") + " SYSNR=" + Setting("SAPSystemNumber") + " CLIENT=" + Client +
+            return ServerString() + " CLIENT=" + Client +
                 " USER=" + user + " PASSWD=" + pwd + " LANG=" + GetDefaultLanguage();
         }
 
@@ -43,8 +87,7 @@
         {
             RfcConfigParameters p = new RfcConfigParameters();
             p[RfcConfigParameters.Name] = "EXPRESS_" + user.ToUpperInvariant();
-            p[RfcConfigParameters.AppServerHost] = Setting("SAPAppServerHost");
-            p[RfcConfigParameters.SystemNumber] = Setting("SAPSystemNumber");
+            SetServer(p);
             p[RfcConfigParameters.Client] = Client;
             p[RfcConfigParameters.User] = user;
             p[RfcConfigParameters.Password] = pwd;
@@ -52,9 +95,26 @@
             return RfcDestinationManager.GetDestination(p);
         }
 
+        /// <summary>Fills in the NCo 3.0 parameters that say where to log on.</summary>
+        static void SetServer(RfcConfigParameters p)
+        {
+            if (UsesMessageServer)
+            {
+                p[RfcConfigParameters.MessageServerHost] = Setting("SAPMessageServerHost");
+                p[RfcConfigParameters.SystemID] = SystemID;
+                p[RfcConfigParameters.LogonGroup] = LogonGroup;
+            }
+            else
+            {
+                p[RfcConfigParameters.AppServerHost] = Setting("SAPAppServerHost");
+                p[RfcConfigParameters.SystemNumber] = Setting("SAPSystemNumber");
+            }
+        }
+
         /// <summary>
         /// A pooled NCo 2.0 connection of the service user; callers hand it back with
-        /// Connection.ReturnConnection.
+        /// Connection.ReturnConnection. A message server is asked only when a connection is
+        /// opened, so a pooled one stays on the application server it was given.
         /// </summary>
         public static Connection MasterConnection
         {
